A sale's points multiplier comes back as a bare number. Nothing tells the caller which rule produced it: a time of day, a date range, the member's birthday or something else. A result of 0 is also ambiguous, because it can mean that no rule matched or that the matching rule carries a multiplier of 0. Let callers ask, for the same sale details, which rule takes effect. The answer should give the rule's id, a readable Chinese name for its kind and its multiplier, and should clearly show when nothing applies. The existing multiplier lookup must keep returning what it returns today.

GetMultipleIntegralList does two jobs in one body. It collects every rule that fits the sale into resultList, one Type code at a time, and then reduces that list to a single double. The reduction groups by Type, takes one rule from each group, projects it to an anonymous object holding Type and IntegralMulti, and returns only the largest IntegralMulti. At that moment the code still has the winning rule within reach, and it throws away everything except the number.

That loss matters as soon as anyone wants to explain a result. A till screen or a receipt that wants to say why a member earned triple points has only the 3 to work with. A caller cannot easily rebuild the answer, because the choice is not obvious: inside a Type the highest BranchId wins, and only across types does the largest multiplier win. Anyone copying that logic elsewhere would sooner or later get it slightly wrong.

The second gap is the 0. The final line returns 0 when resultList is empty, but a rule whose IntegralMulti is 0 and which wins the selection returns 0 as well. Those are different situations for whoever maintains the rules, since one means nothing is configured for this sale and the other means a rule deliberately or mistakenly gives nothing. A plain double has no room for the distinction.

I want one selection with two views of it. The collecting part becomes a private GetMatchedRules that returns resultList, a new public GetEffectiveRule makes the selection and describes the winner, and GetMultipleIntegralList asks GetEffectiveRule and hands back only the multiplier, or 0 when there is none. The number and the explanation then cannot drift apart, because both come from the same query.

The alternative the code suggests is to return the VipMultipleIntegral object itself. I decide against it because the rules are held in the static cacheVipMultipleIntegral list, and the filtering picks objects out without copying them as far as these lines go, so a caller who set a property on the result would probably be altering the shared rule for every later sale. A small VipMultipleIntegralMatch with private setters avoids that, and it carries only the three things a caller needs: FlowId, TypeName and IntegralMulti.

Another option is an out parameter on the existing method. That would break the business layer, which calls GetMultipleIntegralList with four arguments and returns its result directly. Keeping the signature, the parameter order and the double return type means that call compiles and behaves as before, and code that does not care about the reason never meets the new type.

Returning the raw Type would be the cheapest form of explanation, but DB or DG means nothing to a cashier. The comments beside the checks already describe most of the kinds in Chinese, so I use that wording for the names: 每日指定时间 for DB, 日期范围、指定星期 for DA, 每周指定星期 for DC and 每月指定日期 for DD. DF becomes 会员生日 and DG becomes 会员生日当月, which keeps the day and the month apart.

With a naming step, each code would appear in two places, once in the matching and once in the switch. A typo in either would quietly give a wrong or missing name. I therefore put the six codes into private constants next to the cache field and use them on both sides. The values stay exactly as they are, since they are compared with what the database stores in Type, and the conditions around them do not move.

Take a sale at 14:05 on the 8th of a month, with a DB rule from 14:00 to 16:00 with FlowId 11 and multiplier 2, and a DD rule for day 8 with FlowId 12 and multiplier 3. Assume both pass the branch and class filter. The present code puts both into resultList, forms two groups and returns 3, with no trace of the DD rule. Under the new code GetMultipleIntegralList still returns 3, while GetEffectiveRule gives FlowId 12, the name 每月指定日期 and multiplier 3.

Now take two DB rules that both cover the sale: FlowId 21 with a blank BranchId and multiplier 5, and FlowId 22 for branch 01 with multiplier 2. They share a Type, so the descending sort on BranchId puts 22 first and the present code returns 2, not 5. This is where an explanation is worth most, since someone looking at the rule table would expect 5. The new method reports FlowId 22 and multiplier 2, and the old one goes on returning 2.

Ties deserve care because the selection changes shape slightly. Today the anonymous objects are sorted by multiplier; now the rules themselves are. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so when two types share the top multiplier the type collected first comes out. The order of collection is untouched, with DB and DA before the birthday checks and DC and DD last. For the number a tie makes no difference, but for the reported rule it makes the answer repeatable.

With an empty list, GroupBy gives no groups and FirstOrDefault gives null, so the separate count test is no longer needed. GetEffectiveRule returns null in that case and GetMultipleIntegralList turns the null into 0. A winning rule with multiplier 0 yields a real match object whose IntegralMulti is 0, which settles the ambiguity. Input handling is the same for both entry points: an OperDate that cannot be parsed still throws from DateTime.Parse, now inside GetMatchedRules.

The switch needs a default branch to compile. Only the six known codes can reach it, because GetMatchedRules collects nothing else, but returning the code itself is a sensible fallback if someone later adds a kind to the matching and forgets the name. The header comment also has to change, since it credits GetMultipleIntegralList with sorting the rules by Type, and that work moves to GetMatchedRules.

Tests should pin three things. For each of the six codes, a sale matching only that rule should report its FlowId and the right name, with both methods agreeing on the multiplier. The two examples above should hold, covering the choice across types and the branch preference inside one type. Finally, a sale with no matching rule should give null and 0, while a lone matching rule with multiplier 0 should give a match object and 0.

@@ -2,9 +2,10 @@
  * Reads the VipMultipleIntegral rules into a static list and, for a sale at a given date and time,
  * branch, member birthday and member class, returns the points multiplier that applies. GetList
  * reloads the list when it is null or RefFlag is set, then keeps rules whose branch and member
- * class are blank or match. GetMultipleIntegralList sorts the rules by Type code into time-of-day,
- * date range with weekday, birthday day, birthday month, weekday and day-of-month checks, and
- * returns the largest multiplier among matching types, or 0 if none match.
+ * class are blank or match. GetMatchedRules sorts the rules by Type code into time-of-day,
+ * date range with weekday, birthday day, birthday month, weekday and day-of-month checks.
+ * GetEffectiveRule describes the rule with the largest multiplier among matching types, or gives
+ * null if none match; GetMultipleIntegralList returns only that multiplier, or 0 if none match.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// </summary>
         public static bool RefFlag;
         private static List<VipMultipleIntegral> cacheVipMultipleIntegral;
+        // Type codes as stored in the database, shared by the matching and the type names.
+        private const string TypeDailyTime = "DB";
+        private const string TypeDateRange = "DA";
+        private const string TypeBirthday = "DF";
+        private const string TypeBirthdayMonth = "DG";
+        private const string TypeWeekday = "DC";
+        private const string TypeMonthday = "DD";
         public VipMultipleIntegralDao()
         {
             CreateConnectionString_Base();
@@ -99,6 +107,34 @@
         /// <returns>会员倍数</returns>
         public double GetMultipleIntegralList(string OperDate, string branchId, string VipBirthday,string vipClsId)
         {
+            VipMultipleIntegralMatch match = GetEffectiveRule(OperDate, branchId, VipBirthday, vipClsId);
+            // No matching rule gives 0.
+            return match == null ? 0 : match.IntegralMulti;
+        }
+        /// <summary>
+        /// 获取单据生效的会员倍数规则
+        /// </summary>
+        /// <param name="OperDate">单据日期</param>
+        /// <param name="branchId">门店编号</param>
+        /// <param name="VipBirthday">会员生日</param>
+        /// <param name="vipClsId">会员类别</param>
+        /// <returns>生效的规则，没有符合的规则时返回null</returns>
+        public VipMultipleIntegralMatch GetEffectiveRule(string OperDate, string branchId, string VipBirthday, string vipClsId)
+        {
+            // Within each Type the rule with the highest BranchId wins, so a non-empty branch
+            // sorts ahead of a blank one; across types the rule with the largest multiplier is
+            // taken, multipliers are neither multiplied nor added up.
+            VipMultipleIntegral rule = GetMatchedRules(OperDate, branchId, VipBirthday, vipClsId)
+                .GroupBy(x => x.Type).Select(x => x.OrderByDescending(y => y.BranchId).FirstOrDefault())
+                .OrderByDescending(x => x.IntegralMulti).FirstOrDefault();
+            // The cached rule itself is not handed out, so callers cannot alter the cache.
+            return rule == null ? null : new VipMultipleIntegralMatch(rule.FlowId, GetRuleTypeName(rule.Type), rule.IntegralMulti);
+        }
+        /// <summary>
+        /// 获取单据符合的全部会员倍数规则
+        /// </summary>
+        private List<VipMultipleIntegral> GetMatchedRules(string OperDate, string branchId, string VipBirthday, string vipClsId)
+        {
             DateTime operDate = DateTime.Parse(OperDate);
             // Time of day as an HHmm number, e.g. 14:05 gives 1405, compared with rule times whose
             // colons are removed.
@@ -116,39 +152,70 @@
             List<VipMultipleIntegral> resultList = new List<VipMultipleIntegral>();
 
            // 每日指定时间   
-            resultList.AddRange(MultipleIntegralist.Where(x => x.Type == "DB").Where(x => int.Parse(x.BeginTime.Replace(":", "")) <= operTime).Where(x => int.Parse(x.EndTime.Replace(":", "")) >= operTime));
+            resultList.AddRange(MultipleIntegralist.Where(x => x.Type == TypeDailyTime).Where(x => int.Parse(x.BeginTime.Replace(":", "")) <= operTime).Where(x => int.Parse(x.EndTime.Replace(":", "")) >= operTime));
            // 日期范围、指定星期 
-            resultList.AddRange(MultipleIntegralist.Where(x => x.Type == "DA").Where(x => x.BeginDate.Date.CompareTo(operDate.Date) <= 0).Where(x => x.EndDate.Date.CompareTo(operDate.Date) >= 0).Where(x => x.WeekdayStr.Substring(operWeekDay - 1, 1) == "1"));
+            resultList.AddRange(MultipleIntegralist.Where(x => x.Type == TypeDateRange).Where(x => x.BeginDate.Date.CompareTo(operDate.Date) <= 0).Where(x => x.EndDate.Date.CompareTo(operDate.Date) >= 0).Where(x => x.WeekdayStr.Substring(operWeekDay - 1, 1) == "1"));
             
             // 会员生日、会员生日所处月份、
             if (birthday.CompareTo(DateTime.Parse("0001-1-1 0:00:00")) != 0 && birthday.CompareTo(DateTime.Parse("1900-01-01 00:00:00")) != 0)
             {
                 if (operDate.Day == birthday.Day && operDate.Month == birthday.Month)
                 {
-                    resultList.AddRange(MultipleIntegralist.Where(x => x.Type == "DF"));
+                    resultList.AddRange(MultipleIntegralist.Where(x => x.Type == TypeBirthday));
                 } 
                 // 会员生日当月
                 if (operDate.Month == birthday.Month)
                 {
-                    resultList.AddRange(MultipleIntegralist.Where(x => x.Type == "DG"));
+                    resultList.AddRange(MultipleIntegralist.Where(x => x.Type == TypeBirthdayMonth));
                 } 
             }
 
             // 每周指定星期
-            resultList.AddRange(MultipleIntegralist.Where(x => x.Type == "DC").Where(x => x.WeekdayStr.Substring(operWeekDay - 1, 1) == "1"));
+            resultList.AddRange(MultipleIntegralist.Where(x => x.Type == TypeWeekday).Where(x => x.WeekdayStr.Substring(operWeekDay - 1, 1) == "1"));
             // 每月指定日期 
-            resultList.AddRange(MultipleIntegralist.Where(x => x.Type == "DD").Where(x => x.Monthday == monthday));
-
-            if (resultList.Count() > 0)
-            {
-                // Within each Type the rule with the highest BranchId wins, so a non-empty branch
-                // sorts ahead of a blank one; across types the largest multiplier is returned, not
-                // a product or a sum.
-                return resultList.GroupBy(x => x.Type).Select(x => new { Type = x.Key, IntegralMulti = x.OrderByDescending(y => y.BranchId).FirstOrDefault().IntegralMulti })
-                    .OrderByDescending(x => x.IntegralMulti).FirstOrDefault().IntegralMulti;
-            } 
-            // No matching rule gives 0.
-            return 0;
+            resultList.AddRange(MultipleIntegralist.Where(x => x.Type == TypeMonthday).Where(x => x.Monthday == monthday));
+
+            return resultList;
+        }
+        /// <summary>
+        /// 获取规则类型名称
+        /// </summary>
+        private static string GetRuleTypeName(string type)
+        {
+            switch (type)
+            {
+                case TypeDailyTime:
+                    return "每日指定时间";
+                case TypeDateRange:
+                    return "日期范围、指定星期";
+                case TypeBirthday:
+                    return "会员生日";
+                case TypeBirthdayMonth:
+                    return "会员生日当月";
+                case TypeWeekday:
+                    return "每周指定星期";
+                case TypeMonthday:
+                    return "每月指定日期";
+                default:
+                    return type;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 单据生效的会员倍数规则
+    /// </summary>
+    public class VipMultipleIntegralMatch
+    {
+        public double FlowId { get; private set; }
+        public string TypeName { get; private set; }
+        public double IntegralMulti { get; private set; }
+
+        public VipMultipleIntegralMatch(double flowId, string typeName, double integralMulti)
+        {
+            FlowId = flowId;
+            TypeName = typeName;
+            IntegralMulti = integralMulti;
         }
     }
 }
